On the appearance page, unsaved choices get stuck when the player's profile changes while they are editing. The page stays tied to the older profile version, and the draft still holds older values for things the player never touched.

When a newer profile arrives and the page is idle and free of errors, the player's own choices should carry over to it and everything else should follow the new profile. Choices no longer on offer should give way. A draft already confirmed as saved should still ask for a reload, and an explicit reload should still discard edits.

The weak spot is the condition in `Render` that decides whether to take up `Model.Profile`. Once the model is settled and the catalog is loaded, it calls `Bind` only if nothing is bound, `_dirty` is false, or the profile already equals the draft. With unsaved edits and a profile that has moved on in any way the draft does not match, none of those holds, so nothing happens. The edits survive, but `_baseline` stays at the old version until `Bind` next runs, for instance on an explicit reload.

That matters because the version of `_baseline` is what a confirmed appearance is compared with in `Update`, through `ExpectedVersion`, and it is probably also what a save sends along. A draft pinned to a superseded version is then likely to be refused. The only way forward is an explicit reload, which throws the choices away. The player did nothing wrong, yet has to pick everything again.

There is a second, quieter problem. A draft always carries all four parts: avatar, frame, title and badges. If the player touched only the frame, the other three are whatever the older profile said. Simply moving the version forward while keeping the draft whole would make a save go through and silently undo a title chosen on another device. So the version check must not be sidestepped. The draft has to be brought up to date part by part.

A concrete case shows it. The page binds version 7 with avatar `fox`, no frame, the automatic title and no badges, and the player picks frame `gold`. Then version 8 arrives, in which the title has been switched to none. Under the present lines `_dirty` is true and `Saved` is false, because both frame and title differ, so `Bind` is skipped. The draft stays at `fox`, `gold`, automatic title, and the baseline stays at version 7.

With the new lines the same input leads to `Rebase`. It binds version 8, which puts the pickers at `fox`, no frame and no title. Then it sees that only the frame had been changed from what was shown before, and selects `gold` again. The draft becomes `fox`, `gold`, no title, the baseline is version 8, and `_dirty` is still true. A save now changes the frame and nothing else.

To know what the player changed I need a reference point, and `_baseline` itself is not quite right for it. The pickers do not always show exactly what the profile holds: a saved frame that is no longer listed shows as no frame. Compared with the profile, that would look like a deliberate choice to remove the frame. So `Bind` records the draft as it stands right after the pickers are filled, in `_shown`, and a part counts as edited only if it differs from that.

I considered giving `Bind` an optional set of edits to fill in, but it already does one clear thing, which is to make the pickers mirror a profile. Keeping `Rebase` as a step on top means both paths fill the lists the same way. The cost is that `Update` runs twice in a row, once at the end of `Bind` and once at the end of `Rebase`. Both run in the same synchronous call, so the player should not see the state in between.

The choices are put back by id, not by index. The lists are rebuilt for the new profile, so index 2 may mean another frame than it did a moment ago. `Choose` looks the id up in the fresh array and leaves the picker alone when it is missing. An avatar or frame that is no longer usable therefore falls back to what the new profile shows, which is better than keeping a selection that could not be saved.

Badges need slightly different treatment. I regard the three slots as one choice, because their order counts in `Saved` and because mixing slots from two sources could create a duplicate the player never made. If the badge list was edited, all three slots come from the player's draft, and a slot whose badge is gone becomes empty. I read the slots before binding, since the draft drops empty ones: `a`, none, `c` would otherwise come back as `a`, `c` in the first two slots.

It can also happen that nothing is left to save. Suppose the page showed only badge `a`, the player added `c` in the third slot, and the new profile features `a` but no longer offers `c`. After the carry-over the slots are `a`, none, none, which is the same as what `Bind` just showed. `Rebase` therefore sets `_dirty` from a comparison with the freshly bound draft and ends up clean, so the notice does not claim unsaved changes that no longer exist.

The confirmed case has to be kept apart. `Update` treats a draft as saved when the model confirmed exactly that appearance against the baseline's version, and then the notice asks for a reload. If such a draft were moved to a newer version, the versions would stop matching, Save could become available again, and the player would be invited to send something already accepted. So `Render` does not rebase a confirmed draft. Both places need the same test, which is why I move it out of `Update` into `Confirmed` with its comparisons intact.

The rest of the gate stays as it is: no rebase while the model is busy, has an error or a pending command, or lacks a catalog. I also require the version to differ. Without that, every `Render` with unsaved edits would refill the pickers for no gain. The consequence is that an inventory change that leaves the profile version alone does not refresh the lists during editing, just as today. After a refused save an error is probably set, so the carry-over waits until that clears.

While `Rebase` sets indexes, `_binding` must be true, as it is in `Bind`, so that the programmatic changes are not taken for edits, and a `finally` clears it again. `Bind` clears the flag on its way out, so `Rebase` has to set it anew after that call. An explicit reload remains the way to discard a draft, and I say so in the header comment, whose present wording would otherwise describe only half of what `Render` does.

A test should pin down the version 7 to version 8 case above, checking the draft and the version used for a save. Further cases are a frame that vanishes between versions, a badge list with an empty middle slot, an edit that turns out to match the new profile, and a confirmed draft that must keep its notice when a differing profile arrives. One more should start from a saved frame that is no longer listed, edit only the title, and confirm that the frame is not treated as the player's choice.

@@ -3,9 +3,10 @@
  * draft and save it. Bind fills the pickers from the profile, catalog and inventory, and records a
  * baseline profile and server. Picker edits mark the draft dirty and call Update, which redraws
  * the preview and notice and decides whether Save is enabled. Render drops the baseline when the
- * player or server changes. It rebinds only when the model is idle and free of errors, so unsaved
- * edits are kept. Save and Reload go through the model and rebind only when the returned profile
- * matches what is expected.
+ * player or server changes. It rebinds only when the model is idle and free of errors. When a
+ * newer profile arrives over unsaved edits, Rebase binds it and puts the player's own choices back
+ * on top, so they can still be saved. Save and Reload go through the model and rebind only when
+ * the returned profile matches what is expected. An explicit Reload discards unsaved edits.
  */
 using Alsatix.AccessibilityLab.Controls;
 using Alsatix.AccessibilityLab.Services;
@@ -42,6 +43,12 @@
     /// </summary>
     private PlayerProfileView? _baseline;
     private Uri? _server;
+    /// <summary>
+    /// The draft as the pickers showed it right after the last Bind, before any edit. It can differ
+    /// from the profile, because a saved frame that is no longer listed shows as no frame. A part
+    /// of the draft counts as the player's own choice only when it differs from this.
+    /// </summary>
+    private ProfileAppearance? _shown;
     /// <summary>
     /// _binding stops Changed from firing while Fill sets indexes. _dirty records user edits made
     /// since the last bind.
@@ -118,6 +125,8 @@
             for (var i = 0; i < 3; i++)
                 Fill(_badges[i], new[] { L.Appearance_NoBadge }
                     .Concat(available.Select(b => b.Name)).ToArray(), i < selectedBadges.Length ? Math.Max(0, Array.IndexOf(_badgeIds, selectedBadges[i])) : 0);
+            // Rebase compares later drafts with this to find what the player changed.
+            _shown = Draft();
             // The pickers now mirror the profile, so nothing is unsaved.
             _dirty = false;
         }
@@ -152,6 +161,57 @@
     private static bool Saved(PlayerProfileView p, ProfileAppearance a) =>
         p.AvatarId == a.AvatarId && (p.FrameId ?? ProfileAppearance.NoFrame) == a.FrameId && p.TitleSelection == a.TitleId &&
         (p.FeaturedBadgeIds ?? []).SequenceEqual(a.BadgeIds);
+
+    private static bool Same(ProfileAppearance a, ProfileAppearance b) =>
+        a.AvatarId == b.AvatarId && a.FrameId == b.FrameId && a.TitleId == b.TitleId && a.BadgeIds.SequenceEqual(b.BadgeIds);
+
+    /// <summary>
+    /// The draft counts as saved when the model confirmed this exact appearance against the
+    /// baseline's version.
+    /// </summary>
+    private bool Confirmed(ProfileAppearance draft) =>
+        _baseline is not null && Model.ConfirmedAppearance?.Appearance is { } confirmed && confirmed.AvatarId == draft.AvatarId &&
+        confirmed.FrameId == draft.FrameId && confirmed.TitleId == draft.TitleId && confirmed.BadgeIds.SequenceEqual(draft.BadgeIds) &&
+        Model.ConfirmedAppearance?.ExpectedVersion == _baseline.Version;
+
+    /// <summary>
+    /// Binds a newer profile and puts back the choices the player made since shown was recorded.
+    /// Parts the player did not touch follow the new profile.
+    /// </summary>
+    private void Rebase(PlayerProfileView profile, ProfileAppearance shown)
+    {
+        // Both are read before Bind refills the pickers. The slots keep their empty entries, which
+        // the draft drops.
+        var draft = Draft();
+        var slots = _badges.Select(SelectedBadge).ToArray();
+        Bind(profile);
+        var bound = Draft();
+        _binding = true;
+        try
+        {
+            if (draft.AvatarId != shown.AvatarId) Choose(_avatar, _avatars, draft.AvatarId);
+            if (draft.FrameId != shown.FrameId) Choose(_frame, _frames, draft.FrameId);
+            if (draft.TitleId != shown.TitleId) Choose(_title, _titles, draft.TitleId);
+            // The slots are carried over together, so old and new badges never mix into a
+            // duplicate. A badge that is no longer offered leaves its slot empty.
+            if (!draft.BadgeIds.SequenceEqual(shown.BadgeIds))
+                foreach (var (index, picker) in _badges.Index())
+                    picker.SelectedIndex = Math.Max(0, Array.IndexOf(_badgeIds, slots[index]));
+            // Nothing is unsaved if every choice was dropped or already matches the new profile.
+            _dirty = !Same(Draft(), bound);
+        }
+        finally { _binding = false; }
+        Update();
+    }
+
+    /// <summary>
+    /// Selects id if it is still offered. Otherwise the picker keeps what Bind selected.
+    /// </summary>
+    private static void Choose(Picker picker, string[] ids, string id)
+    {
+        var index = Array.IndexOf(ids, id);
+        if (index >= 0) picker.SelectedIndex = index;
+    }
 
     private void Update()
     {
@@ -167,11 +227,7 @@
         var draft = Draft();
         // Example: badges [a, a] give a Distinct count of 1 against a length of 2.
         var duplicates = draft.BadgeIds.Distinct().Count() != draft.BadgeIds.Length;
-        // The draft counts as saved when the model confirmed this exact appearance against the
-        // baseline's version.
-        var saved = Model.ConfirmedAppearance?.Appearance is { } confirmed && confirmed.AvatarId == draft.AvatarId &&
-                    confirmed.FrameId == draft.FrameId && confirmed.TitleId == draft.TitleId && confirmed.BadgeIds.SequenceEqual(draft.BadgeIds)
-                    && Model.ConfirmedAppearance?.ExpectedVersion == _baseline.Version;
+        var saved = Confirmed(draft);
         _preview.Update(profile with { AvatarId = draft.AvatarId, FrameId = draft.FrameId, LevelTitle = ProfileCustomization.Title(draft.TitleId, profile.Level), FeaturedBadgeIds = draft.BadgeIds });
         // The duplicate warning wins. Then a saved-but-still-dirty draft asks for a reload, then
         // unsaved, then saved.
@@ -202,12 +258,18 @@
         }
 
         var profile = Model.Profile;
-        // The profile is rebound only when the model is settled and the catalog is loaded. Also,
-        // either nothing is bound, there are no edits, or the profile already equals the draft, so
-        // pending edits are not overwritten.
-        if (profile is not null && Model.Catalog is not null && !Model.IsBusy && Model.Error.Length == 0 && !Model.HasPendingCommand &&
-            (_baseline is null || !_dirty || Saved(profile, Draft())))
-            Bind(profile);
+        // The profile is taken up only when the model is settled and the catalog is loaded.
+        if (profile is not null && Model.Catalog is not null && !Model.IsBusy && Model.Error.Length == 0 && !Model.HasPendingCommand)
+        {
+            // Nothing is bound, there are no edits, or the profile already equals the draft, so a
+            // plain bind overwrites no pending edits.
+            if (_baseline is null || !_dirty || Saved(profile, Draft()))
+                Bind(profile);
+            // Edits made on another version move to this one. A draft the model has confirmed stays
+            // as it is, so the notice keeps asking for a reload.
+            else if (profile.Version != _baseline.Version && !Confirmed(Draft()) && _shown is { } shown)
+                Rebase(profile, shown);
+        }
         // These are recomputed because Bind may have just set _baseline.
         _form.IsVisible = enabled && _baseline is not null;
         _form.IsEnabled = Model.CanAct && _baseline is not null;
